Bitmaps with transparency come out wrong when they are saved as JPEG. The format has no alpha channel, so transparent areas typically turn black and half-transparent pixels such as soft shadows or smoothed edges become solid blots. Saving such a picture should give what a user would see on a white page: transparent parts white, partly transparent parts blended with white. This must hold for both ways of saving, including the second attempt after a failed save. Opaque pictures should look as they do now, and the caller's bitmap must not be altered.

Every save here goes through a temporary bitmap. Both overloads of SaveBitmapToStream build it with new Bitmap(btm), and the catch branch builds it with new Bitmap(tmpBmp1) from a clone. That constructor makes a copy which can hold alpha, so whatever transparency the caller's picture has is carried into the copy. The copy is then handed to Save with the JPEG codec, and JPEG has nowhere to put alpha. The transparency is simply dropped at that point, and the stored colour underneath becomes visible at full strength.

What the user gets depends on that hidden colour. For a fully transparent area of a copied bitmap it is typically black, so a logo on a transparent background ends up on a black rectangle. For partly transparent pixels it is whatever colour was being faded, now without the fading. Nothing fails and no exception is raised, so the caller gets a valid JPEG that looks wrong. That makes it worth handling here, where the format is known, and not in each caller.

The temporary copy is the natural place for the fix, because it already exists and already belongs to this class. I want to replace the plain copy with an opaque one: a bitmap of the same pixel size in Format24bppRgb, cleared to white, with the source drawn over it. Drawing blends by default, so each pixel is mixed with white according to its alpha before the encoder sees it. The 24-bit format also states plainly that no alpha is left for the encoder to discard.

Take a pixel that is black with alpha 128. Today the copy keeps it as black with alpha 128, the alpha is lost in encoding, and the encoder is given 0, 0, 0, which is solid black. With the opaque copy, white contributes the remaining 127 parts of 255, so the encoder is given roughly 127 in each channel, a mid grey, which is what a half-strength shadow on white paper should be. A fully transparent pixel becomes 255, 255, 255. An opaque red pixel of 255, 0, 0 covers the white completely and goes to the encoder as 255, 0, 0 in both cases.

I considered doing this only when the pixel format reports alpha, for instance through Image.IsAlphaPixelFormat. That check looks only at the format, and indexed pictures can carry a transparent palette entry without it noticing, so they would still slip through. Treating every bitmap the same way costs nothing extra, since a full copy is made today anyway, and it leaves one path to reason about. For opaque input the white is covered entirely, so I expect no visible change.

I also thought about clearing and redrawing on the bitmap that comes in. That would change the caller's picture, which the present copy is there to avoid, so it is out of the question. Making the background selectable is another possibility, but nothing in these lines asks for it, and a settable value on a shared coder would let one caller change another's output. A fixed white, kept in one named field, is enough and easy to find if the choice is ever revisited.

The retry needs care. The stream overload catches InvalidOperationException, and that exception may well come from reading the source bitmap while copying it, not only from Save. So the new copying has to happen inside the same try, in the using statement where the constructor call stands now. If it fails there, the clone is still made and the second attempt still runs. That second attempt must use the opaque copy as well, or the same picture would come out with a white or a black background depending on whether the first attempt happened to succeed.

Building the copy in several steps brings one new duty. If drawing throws after the target bitmap has been created, the using statement in the caller has not received it yet and cannot dispose it. The helper therefore has to release it itself and rethrow the exception as it is, so that the catch for InvalidOperationException still matches. The width and height are taken in pixels and passed explicitly to DrawImage, so a picture with an unusual resolution setting keeps its pixel size.

The rest of each overload can stay. The first still resets the position to 0 before handing over its stream, the second still saves straight into the stream it is given, and the codec and its parameters are passed exactly as before. The signatures do not change. The only thing callers should notice is the colour of areas that were not fully opaque, and the class description ought to mention it, because white is a choice that someone may otherwise wonder about.

A test should save a small bitmap with three large flat areas, one fully transparent, one half-transparent black and one opaque red, then load the JPEG and check the middle of each: near white, near mid grey, near red. It needs a tolerance, since JPEG is lossy, and large areas keep edge artefacts out of the samples. Both overloads should pass the same checks, and the source bitmap should still have its alpha afterwards. The retry branch is harder to trigger on purpose, so I would check by reading that it goes through the same opaque copy.

@@ -8,12 +8,21 @@
   ///<summary>
   /// Кодировщик изображений в JPEG
   ///</summary>
+  ///<remarks>
+  /// JPEG не хранит прозрачность, поэтому прозрачные и полупрозрачные
+  /// области изображения накладываются на белый фон
+  ///</remarks>
   public class JpegCoder
   {
     /// <summary>
     /// Качеситво компреси по умолчанию
     /// </summary>
     const int DefaultQuality = 40;
+
+    /// <summary>
+    /// Фон, на который накладываются прозрачные области изображения
+    /// </summary>
+    static readonly Color BackgroundColor = Color.White;
 
     /// <summary>
     /// Для синхронизации
@@ -98,8 +107,9 @@
       MemoryStream str = new MemoryStream();
 
       // The JPEG is written from a copy, so the caller's bitmap is never saved directly and stays
-      // under the caller's control.
-      using (Bitmap tmpBmp = new Bitmap(btm))
+      // under the caller's control. The copy is opaque, because the encoder would otherwise drop
+      // the alpha channel and show the colors hidden under transparent pixels.
+      using (Bitmap tmpBmp = CreateOpaqueCopy(btm))
       {
         tmpBmp.Save(str, _jpegCodecInfo, _codecParams);
       }
@@ -121,7 +131,8 @@
       // position where the write ended.
       try
       {
-        using (Bitmap tmpBmp = new Bitmap(btm))
+        // The copy is made inside the try, so a failure while reading the bitmap is retried too.
+        using (Bitmap tmpBmp = CreateOpaqueCopy(btm))
           tmpBmp.Save(stream, _jpegCodecInfo, _codecParams);
       }
       catch (InvalidOperationException)//Гдено что баг .NET, лечиться пересозданием картинки
@@ -129,9 +140,42 @@
         // The retry clones the bitmap first and then copies it, so the failing original is never
         // drawn from directly a second time.
         using (Bitmap tmpBmp1 = (Bitmap)btm.Clone())
-          using (Bitmap tmpBmp2 = new Bitmap(tmpBmp1))
+          using (Bitmap tmpBmp2 = CreateOpaqueCopy(tmpBmp1))
             tmpBmp2.Save(stream, _jpegCodecInfo, _codecParams);
       }
     }
+
+    /// <summary>
+    /// Создаёт непрозрачную копию битмапа, наложенную на фоновый цвет
+    /// </summary>
+    /// <param name="source">Исходный битмап, не изменяется</param>
+    /// <returns>Копия того же размера в пикселях, без альфа-канала</returns>
+    private static Bitmap CreateOpaqueCopy(Bitmap source)
+    {
+      int width = source.Width;
+      int height = source.Height;
+
+      // The 24-bit format has no alpha channel, so nothing is left for the encoder to drop.
+      Bitmap copy = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+      try
+      {
+        using (Graphics graphics = Graphics.FromImage(copy))
+        {
+          graphics.Clear(BackgroundColor);
+          // Drawing blends each pixel with the background by its alpha. The size is given
+          // explicitly, so the resolution of the source does not scale the picture.
+          graphics.DrawImage(source, 0, 0, width, height);
+        }
+      }
+      catch
+      {
+        // The caller has not received the copy yet, so it must be released here. The exception
+        // goes on unchanged, because its type decides whether the save is retried.
+        copy.Dispose();
+        throw;
+      }
+
+      return copy;
+    }
   }
 }
